Choosing a bin and waiting for its playlists to be listed is written out twice in the rundown tests: once in the shared step that opens a playlist, once in the typed-name test. State it once, so the two cannot drift apart, with every check and failure message unchanged.

The playlist combo fills only after the bin changes, so anything that uses a playlist by name has to pick the bin first and then wait for that name to appear. open does this with control names built from nRdn. The test that types part of a playlist name does the same with the names spelled out for rundown 2, down to the same "bin's playlists" message. If the wait condition ever has to change, say because the combo is filled differently, it has to be corrected in both places, and a missed one would probably show up as an intermittent failure.

The test cannot simply call open. After the wait, open picks the playlist from the list, while this test sets the combo's Text to "Rid" precisely to see a typed name load. Using open would select the item first and leave the typing with nothing to prove. What the two share is only the bin and the wait, so I put that pair in its own helper, pickBin, which open calls between showing the tab and picking the list. The comment about the combo filling late moves with it, and open keeps its remarks on the tab and the row count.

With rundown 2, "Election Night" and "Riding Updates", the present test lines set CboPls2ListBin and poll CboPls2ListID until IndexOf gives 0 or more. pickBin(2, "Election Night", "Riding Updates") builds the same two names and polls on the same condition. For open with rundown 4 and "Close Races", the controls are CboPls4ListBin and CboPls4ListID both before and after, and the order stays tab, bin, wait, list, row count.

A playlist name that is not in the bin still gives -1 from IndexOf and fails with "bin's playlists". A name already listed still passes on the first check. No new test is needed, because the typed-name test and every caller of open exercise the helper.

@@ -96,15 +96,21 @@
 		private void pick(string strCombo, string strItem) { m_objProgram.Ui(() => { var cbo = ctl<RadDropDownList>(strCombo); cbo.SelectedIndex = cbo.Items.IndexOf(strItem); }); }
 		/// <summary>Shows the rundown's tab (buttons act only when shown)</summary>
 		private void tab(int nRdn) { m_objProgram.Ui(() => ctl<RadPageView>("TabsMain").SelectedPage = ctl<RadPageViewPage>("TbpgRundown" + nRdn)); }
+		/// <summary>Picks the bin and waits until the named playlist can be chosen, without choosing it</summary>
+		private void pickBin(int nRdn, string strBin, string strList)
+		{
+			// The playlist combo fills only after the bin changes, so the wait is for the list's
+			// name to appear in it.
+			pick("CboPls" + nRdn + "ListBin", strBin);
+			waitFor(() => ctl<RadDropDownList>("CboPls" + nRdn + "ListID").Items.IndexOf(strList) >= 0, "bin's playlists");
+		}
 		/// <summary>Picks the bin, then the playlist from the list, on the rundown's tab, and waits for its rows</summary>
 		private void open(int nRdn, string strBin, string strList, int nRows)
 		{
-			// The tab must be shown first. The playlist combo fills only after the bin changes, so
-			// the test waits for the list's name before picking it, then waits for the row count
-			// to know the grid has loaded.
+			// The tab must be shown first. The last wait is for the row count, to know the grid
+			// has loaded.
 			tab(nRdn);
-			pick("CboPls" + nRdn + "ListBin", strBin);
-			waitFor(() => ctl<RadDropDownList>("CboPls" + nRdn + "ListID").Items.IndexOf(strList) >= 0, "bin's playlists");
+			pickBin(nRdn, strBin, strList);
 			pick("CboPls" + nRdn + "ListID", strList);
 			waitFor(() => ctl<RadGridView>("DgvPls" + nRdn + "Items").RowCount == nRows, strList);
 		}
@@ -179,8 +185,7 @@
 			Assert.Equal("Num Captions: 2 - [1] 'Lakeland Votes 2026', [2] 'Live from the Legislature'", cell(2, 1, "Content"));
 			Assert.Equal("Event: Lakeland General Election 2026 [2026-10-19]\nPlaylist: All Ridings 2026", cell(2, 2, "Contest"));
 
-			pick("CboPls2ListBin", "Election Night");
-			waitFor(() => ctl<RadDropDownList>("CboPls2ListID").Items.IndexOf("Riding Updates") >= 0, "bin's playlists");
+			pickBin(2, "Election Night", "Riding Updates");
 			// Types part of a name instead of picking an item; the test expects the playlist whose
 			// name begins with 'Rid' to load, with its rows and notes.
 			m_objProgram.Ui(() => ctl<RadDropDownList>("CboPls2ListID").Text = "Rid");
